The hovering box threat has its whole choreography fixed in code. It hovers at 3.5, drops to 1.5 when it threatens, falls or attacks, and bobs by 0.1. It must also threaten for 3.5 seconds before it is allowed to activate. Designers cannot tune any of this per instance or per scene without editing the script. Please make the hover height, the strike height, the bob size and the threatening delay adjustable from the inspector. Existing scenes and prefabs must behave exactly as they do today when nobody touches the new settings.

Today the class hard-codes two heights and a delay in several places. `descent` starts at 3.5f. `Docile` and `Threaten` pass 1.5f or 3.5f to `descendTowards`. `Activate`, `BeginDefeat` and `Defeat` snap the transform's y to 1.5f. `Defeat` resets both the transform and `descent` to 3.5f. `TestForActivation` compares the threatening time against a literal 3.5f. The bob in `descendTowards` is multiplied by a literal 0.1f. Retuning the box means hunting down every copy of each number, and keeping them consistent depends on nobody missing one.

The class is already `[System.Serializable]` and exposes `squishSound` as a plain public field. So public float fields with initialisers are the natural way to surface these values in the inspector. I want four of them: `hoverHeight` (3.5), `strikeHeight` (1.5), `bobAmplitude` (0.1) and `threatenDelay` (3.5). Because the defaults equal today's literals, any prefab or scene object that lacks the new fields deserializes to the initialisers and behaves as before. I am not adding constructor parameters or setters, since Unity components are configured through serialized fields rather than constructed. The generic `Enemy<ThreatBox>(threats, tile, 3.5f)` call elsewhere keeps compiling, because the class's public surface only grows.

The one awkward spot is `descent`. Its initialiser cannot read `hoverHeight`, because C# field initialisers cannot reference other instance fields. I would rather not add an `Awake` or `Start`, because the base `Threat` class probably defines those lifecycle methods and hiding them is risky. Instead `descent` starts as `float.NaN`. The first `descendTowards` call replaces it with `hoverHeight` before any comparison. NaN compares false with everything, so without that guard both `Min`/`Max` branches would be skipped and the y position would become NaN. That makes the guard essential, and it must come first in the method.

Every literal then maps onto a field. The high docile target in `Docile`, the snap in `Defeat` and the `descent` reset there use `hoverHeight`. The falling and threatening targets and the y snaps in `Activate`, `BeginDefeat` and `Defeat` use `strikeHeight`. The check in `TestForActivation` uses `threatenDelay`, and the sine term uses `bobAmplitude`. The frame timings, such as 16 frames a second in `Docile` and `Defeat` and 8 in `Activate`, are about animation rather than positioning. They stay literal.

Several comments state the numbers and would become false or misleading. The header says the descent eases toward 1.5 and 3.5 and that activation waits 3.5 seconds. The `descendTowards` comment says going from 3.5 to 1.5 takes two seconds. The `Defeat` comment says the next descent starts from 3.5. I reword each to name the fields and keep the numbers only as defaults.

Two examples show the difference. Take a box whose inspector values are left alone. Before the change, the first `Threaten` frame moves `descent` from 3.5 toward 1.5 at one unit per second, arriving after two seconds, and activation is tested once 3.5 seconds have passed. After the change the NaN is replaced by 3.5 on that first call, and the path and timing are identical. Now set `hoverHeight` to 4, `strikeHeight` to 2 and `threatenDelay` to 2. Today those numbers cannot be expressed at all. After the change the box starts at 4, reaches 2 after two seconds of threatening, and becomes eligible for `base.TestForActivation()` after 2 seconds instead of 3.5. After a defeat it returns to y = 4 with `descent` reset to 4.

Edge cases are mild. If `strikeHeight` is set above `hoverHeight`, `descendTowards` already moves in either direction, so the box simply rises to strike. A `bobAmplitude` of 0 gives a perfectly steady hover. A `threatenDelay` of 0 or less hands over to the base class as soon as the state is threatening. I add no validation, because none of these break anything.

A test should pin down three things. With default values the sequence of y positions and the activation time must match the current literals. `descent` must never be NaN after the first `descendTowards` call. After `Defeat` finishes, both the transform's y and the next descent start must equal a non-default `hoverHeight`.

@@ -1,9 +1,10 @@
 /*
  * Moves and animates one hovering threat that is offered only on the Calcutta backdrop. A private
- * descent height eases toward 1.5 while threatening and toward 3.5 otherwise, with a small sine
- * bob on top. The transition hooks stamp ramp and whenBeganThreatening, and the per-state methods
- * read them to pick frames. Once threatening has lasted 3.5 seconds, activation is handed to the
- * base class.
+ * descent height eases toward strikeHeight (1.5 by default) while threatening and toward
+ * hoverHeight (3.5 by default) otherwise, with a sine bob of bobAmplitude on top. The transition
+ * hooks stamp ramp and whenBeganThreatening, and the per-state methods read them to pick frames.
+ * Once threatening has lasted threatenDelay seconds (3.5 by default), activation is handed to the
+ * base class. All four values can be tuned per instance in the inspector.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,30 @@
 {
 	private bool ninjaFalling;
 	
-	private float descent = 3.5f;
+	private float descent = float.NaN;
+	
+	// Height the box hovers at while docile and returns to after a defeat.
+	public float hoverHeight = 3.5f;
+	
+	// Height the box drops to while threatening, falling, attacking and being defeated.
+	public float strikeHeight = 1.5f;
+	
+	// Size of the sine bob added on top of the descent height.
+	public float bobAmplitude = 0.1f;
+	
+	// Seconds the box must keep threatening before activation is handed to the base class.
+	public float threatenDelay = 3.5f;
 	
 	public override void descendTowards(float targetHeight) {
+		// Field initialisers cannot read hoverHeight, so the first call starts descent from it.
+		if (float.IsNaN(descent)) descent = hoverHeight;
+		
 		// Descent moves at most one unit per second toward the target and stops exactly on it, so
-		// going from 3.5 to 1.5 takes two seconds.
+		// with the default heights going from 3.5 to 1.5 takes two seconds.
 		if (descent < targetHeight) descent = Mathf.Min(targetHeight, descent + Time.deltaTime);
 		if (descent > targetHeight) descent = Mathf.Max(targetHeight, descent - Time.deltaTime);
 		
-		var y = descent + (Mathf.Sin(Time.timeSinceLevelLoad) * 0.1f);
+		var y = descent + (Mathf.Sin(Time.timeSinceLevelLoad) * bobAmplitude);
 		var position = transform.position;
 		position.y = y;
 		transform.position = position;
@@ -35,7 +51,7 @@
 
 	public override void Docile() {
 		if (ninjaFalling) {
-			descendTowards(1.5f);
+			descendTowards(strikeHeight);
 			
 			var sec = (Time.timeSinceLevelLoad - ramp) * 0.5f;
 			// The 0.5 and 32 factors give 16 frames a second: after 0.2 s, floor(3.2)+1 = 4. Past
@@ -48,7 +64,7 @@
 				frameRenderer.SetFrame(frame, 1);
 			}
 		} else {
-			descendTowards(3.5f);
+			descendTowards(hoverHeight);
 		}
 	}
 	
@@ -60,7 +76,7 @@
 	}
 
 	public override void Threaten() {
-		descendTowards(1.5f);
+		descendTowards(strikeHeight);
 	}
 	
 	public AudioClip squishSound;
@@ -73,7 +89,7 @@
 
 	public override void Activate() {
 		var t = transform.position;
-		t.y = 1.5f;
+		t.y = strikeHeight;
 		transform.position = t;
 		
 		
@@ -98,14 +114,14 @@
 		if (tango.killed) return;
 		if (state != Threat.STATE_THREATENING) return;
 		
-		if (Time.timeSinceLevelLoad - whenBeganThreatening < 3.5f) return;
+		if (Time.timeSinceLevelLoad - whenBeganThreatening < threatenDelay) return;
 		
 		base.TestForActivation();
 	}
 	
 	public override void BeginDefeat() {
 		var t2 = transform.position;
-		t2.y = 1.5f;
+		t2.y = strikeHeight;
 		transform.position = t2;
 		
 		
@@ -123,22 +139,22 @@
 	
 	public override void Defeat() {
 		var t = transform.position;
-		t.y = 1.5f;
+		t.y = strikeHeight;
 		transform.position = t;
 		
 		
 		var sec = Time.timeSinceLevelLoad - ramp;
 		// Frames run at sixteen a second starting from 1. Once past 7 (after 0.4375 s) the box
-		// returns to the high docile height, and descent is reset too so the next descendTowards
-		// starts from 3.5.
+		// returns to hoverHeight, and descent is reset too so the next descendTowards starts from
+		// hoverHeight.
 		var frame = Mathf.FloorToInt(sec * 16) + 1;
 		if (frame > 7) {
 			frameRenderer.SetFrame(0, 0);
 			ninjaFalling = false;
 			var t2 = transform.position;
-			t2.y = 3.5f;
+			t2.y = hoverHeight;
 			transform.position = t2;
-			descent = 3.5f;
+			descent = hoverHeight;
 			newState = Threat.STATE_DOCILE;
 		} else {
 			frameRenderer.SetFrame(frame, 0);
